An image placed in a table cell is refused outright whenever the image plus its paddings is even slightly larger than the cell. A 40×40 icon with 5-pixel paddings in a 48-pixel cell draws nothing, although a marginally smaller icon would look fine. Images should be able to opt in to being scaled down evenly, keeping their aspect ratio, so they still show in tight cells. An optional lower limit should stop them becoming unreadably small. Images that do not opt in must keep today's fail-and-report behaviour exactly, so tables that widen columns on a failed fit are unaffected.

DrawContent works out the space the image needs on each axis: the natural Size plus the paddings on that side. If either axis is larger than the cell, it returns a failed DrawingResult at point (0,0) and still reports the natural and required sizes. Otherwise it centres the natural-size image over the whole leftover cell space and draws it unless only measuring. The natural size is the only size this path knows. The class can already draw at any scale through DrawImageScaled, but the cell path only uses it at scale 1.

So the weakness is a missing capability, not a bug in the fit test. The check itself is sound and callers depend on it. The table code probably reads the failed result and the required size to decide whether to widen a column. That is why the comment on the failure branch stresses that the sizes are still reported. Changing the default would quietly change table layout everywhere. Shrinking therefore has to be opted into per image.

I will add two internal settings next to Size. ShrinkToFit is a bool that starts false. MinimumShrinkScale is a double that starts at 0, which allows any factor above zero. Both are plain fields in the same style as altText and Size. Resource images such as the static ones built with a size and alt text can set them in an initialiser. I also want a constructor that takes size, alt text and the shrink flag together, because that is how the resource images are declared. The existing constructors stay as they are, so the two-argument calls keep binding to the same overload.

The shrink decision sits inside the existing overflow branch, before the failure return. The space the image may use is the cell minus its paddings on each axis. If shrinking is allowed and a factor can be found, the method returns a successful result for the scaled image. Otherwise control falls through to the unchanged failure return, with the same (0,0) point and the same natural and required sizes as today. An image with ShrinkToFit left false never reaches the new code, so the failure result is identical.

I use one factor for both axes, the smaller of the per-axis ratios, and cap it at 1. The code itself suggests another route. DrawImage with a target width and height computes separate factors per axis, and that is how SimpleCheckBox and SimpleImage stretch their images. For a cell, stretching would distort icons such as the sort arrows. An even factor keeps the shape, and the spare space on the other axis simply becomes margin. I call DrawImageScaled directly with that factor rather than going through the width-and-height overload. That avoids two divisions that would only reconstruct the same factor, and any float rounding that could make the two axes differ.

Computing the factor needs some guards. If the space inside the paddings is zero or negative on either axis, nothing can fit, so it fails. Otherwise a ratio of 0/0 would give NaN. An axis whose natural extent is zero gets positive infinity instead of a division, so it never limits the factor. Math.Min then picks the finite ratio of the other axis. Can both axes be infinite? Only if the image is 0 by 0, and then the required size is just the paddings. Such an image only overflows when the paddings exceed the cell, and the empty-space guard catches that first. The cap at 1 makes sure the result can never enlarge the image. The factor is rejected when it is not above zero or is below MinimumShrinkScale, so the lower limit works and the result falls back to the normal failure.

Placement differs on purpose from the natural-size path. That path centres over the whole leftover cell width and ignores the paddings. This can still run into the larger padding there when the paddings are uneven, even though the image never exceeds the padded space. A shrunk image fills the padded space exactly on at least one axis. If it were centred over the whole cell while the paddings are uneven, it would run into the larger padding. So the shrunk image is centred inside the padded space, at the left padding plus half the spare width, and the same on the vertical axis. I leave the natural path's centring alone, because changing it would move every image that fits today.

The successful shrunk result reports the drawn width and height. It also reports the space they need: those sizes plus the paddings, which by construction fit the cell. Reporting the natural required size with success = true would give a caller a "success" whose required width is larger than the cell. That is contradictory and could trigger column widening anyway. A caller that wants the natural size still has Size.

The enabled test also has to be shared. Today DrawContent decides enabled state inline: a null style counts as enabled. The shrunk path needs the same rule. Copying the expression would let the two drift, so I move it into a small static helper. The natural path calls the helper, with the same meaning.

The first example is an image of 40 by 40 with paddings of 5 on every side, in a cell of 48 by 48. With the current lines, the required size is 50 by 50, so DrawContent returns false with point (0,0), sizes 40 and 50 on both axes, and draws nothing. With the new lines and ShrinkToFit false, the result is exactly the same. With ShrinkToFit true, the padded space is 38 by 38 and both ratios are 0.95. The image is drawn 38 by 38 at (x+5, y+5), and the result is true with drawn size 38 and required size 48 on both axes.

The second example uses uneven paddings: left 10, right 0, top and bottom 0, with the same 40 by 40 image in a 48 by 48 cell. The required width is 50, so the image overflows. The padded space is 38 by 48, the ratios are 0.95 and 1.2, and the factor is 0.95. The image is drawn 38 by 38 at x+10 and y+5. Centring over the whole cell would have put it at x+5, inside the 10-pixel padding. If MinimumShrinkScale were 0.5 and the padded width only 15, the factor 0.375 would be rejected. The result would then be today's failure, reporting 40 and 50.

DrawImageScaled puts the scale into the transform group before the translation to pt. The point I pass is in cell coordinates, not scaled ones. The platform probably applies the group's children in order, so pt is not itself scaled. Whatever the order turns out to be, the shrunk cell image behaves like the existing width-and-height draws in SimpleImage and SimpleCheckBox, which also pass an unscaled top-left corner. Disabled rendering needs nothing new. The per-geometry alpha reduction inside DrawImageScaled applies at any scale.

Tests should pin down several cases. An overflowing image with shrinking off must give a result identical to today's. An overflowing image with shrinking on must give the even factor and the padded-space centring for both examples above, and measureOnly must return the same point without drawing. A below-minimum factor must fall back to failure with the natural sizes. Paddings larger than the cell must fail instead of producing NaN. An image that already fits must be unaffected by the flag, including its whole-cell centring. Finally, the header comment and the overflow comment in DrawContent say that any overflow fails the fit. That is no longer true for images that opt in, so both must be corrected.

@@ -4,7 +4,9 @@
  * Every draw pushes one transform group, fills the geometries in list order so later ones land
  * over earlier ones, then pops the group. When the image is disabled, each brush is swapped for a
  * copy with lowered alpha. DrawContent fits the image into a table cell: it checks that the image
- * plus paddings fits, centres it, and draws unless only measuring.
+ * plus paddings fits, centres it, and draws unless only measuring. An image with ShrinkToFit set
+ * is instead scaled down evenly when it overflows the cell, unless the factor would fall below
+ * MinimumShrinkScale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// tests the fit with it. It starts at 0 by 0.
         /// </summary>
         internal SSize Size = new SSize(0d, 0d);
+        /// <summary>
+        /// When true, DrawContent scales the image down evenly to fit a cell that is too small for
+        /// its natural size, instead of reporting a failed fit. It starts as false, so a cell that
+        /// is too small still fails unless the image asks for shrinking.
+        /// </summary>
+        internal bool ShrinkToFit;
+        /// <summary>
+        /// Smallest factor ShrinkToFit may use. A fit that would need a smaller factor fails just as
+        /// it would without shrinking. It starts at 0, which allows any factor above 0.
+        /// </summary>
+        internal double MinimumShrinkScale;
 
         public GeometryImage()
         {
@@ -40,6 +53,13 @@
         {
             Size = size;
             this.altText = altText;
+        }
+
+        public GeometryImage(SSize size, string altText, bool shrinkToFit)
+        {
+            Size = size;
+            this.altText = altText;
+            ShrinkToFit = shrinkToFit;
         }
 
         public override string ToString()
@@ -116,16 +136,45 @@
             return Math.Max((byte)(val + 180), (byte)(220));
         }
 
+        /// <summary>
+        /// Works out the even factor that makes the image fit inside the given space, which is the
+        /// cell minus its paddings. It fails when the space is empty on either axis or when the
+        /// factor would fall below MinimumShrinkScale.
+        /// </summary>
+        bool TryGetShrinkScale(double imageWidth, double imageHeight, double availableWidth, double availableHeight, out double scale)
+        {
+            scale = 1;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return false;
+            // An axis with no natural extent never limits the factor.
+            double scaleX = imageWidth > 0 ? availableWidth / imageWidth : double.PositiveInfinity;
+            double scaleY = imageHeight > 0 ? availableHeight / imageHeight : double.PositiveInfinity;
+            // The smaller factor wins so both axes fit and the aspect ratio is kept. For example,
+            // an image 40 by 20 in a space 30 by 30 gets 0.75 and is drawn 30 by 15. The image is
+            // never enlarged.
+            double s = Math.Min(Math.Min(scaleX, scaleY), 1d);
+            if (s <= 0 || s < MinimumShrinkScale)
+                return false;
+            scale = s;
+            return true;
+        }
+
         public DrawingResult DrawContent(IDrawingContext drawingContext, double x, double y, double cellWidth, ColumnHorizontalAlignment horizontalAlignment, double cellHeight, double leftPadding, double rightPadding, bool measureOnly, double topPadding, double bottomPadding, CellStyle cellStyle)
         {
             double imageHeight = Size.Height;
             double imageWidth = Size.Width;
             double requiredWidth = imageWidth + leftPadding + rightPadding;
             double requiredHeight = imageHeight + topPadding + bottomPadding;
-            // Either axis overflowing fails the whole fit. For example, an image 40 wide with
-            // paddings 5 and 5 needs 50, which fails in a cell 48 wide.
+            // Either axis overflowing fails the whole fit, unless ShrinkToFit lets the image be
+            // scaled down. For example, an image 40 wide with paddings 5 and 5 needs 50, which
+            // fails in a cell 48 wide when the image does not shrink.
             if (requiredWidth > cellWidth || requiredHeight > cellHeight)
             {
+                double availableWidth = cellWidth - leftPadding - rightPadding;
+                double availableHeight = cellHeight - topPadding - bottomPadding;
+                double shrinkScale;
+                if (ShrinkToFit && TryGetShrinkScale(imageWidth, imageHeight, availableWidth, availableHeight, out shrinkScale))
+                    return DrawShrunk(drawingContext, x, y, shrinkScale, availableWidth, availableHeight, leftPadding, rightPadding, topPadding, bottomPadding, measureOnly, cellStyle);
                 // On failure the point is (0,0), but both the image size and the required size are
                 // still reported, so the caller can learn how much space is needed.
                 return new DrawingResult(false, new SPoint(0, 0), imageWidth, requiredWidth, imageHeight, requiredHeight);
@@ -142,11 +191,33 @@
             SPoint pt = new SPoint(x + leftOffset, y + topOffset);
             if (!measureOnly)
             {
-                // A missing cell style counts as enabled.
-                bool isEnabled = cellStyle == null || cellStyle.IsEnabled;
-                DrawImage(drawingContext, pt, isEnabled);
+                DrawImage(drawingContext, pt, IsStyleEnabled(cellStyle));
             }
             return new DrawingResult(true, pt, imageWidth, requiredWidth, imageHeight, requiredHeight);
         }
+
+        DrawingResult DrawShrunk(IDrawingContext drawingContext, double x, double y, double scale, double availableWidth, double availableHeight, double leftPadding, double rightPadding, double topPadding, double bottomPadding, bool measureOnly, CellStyle cellStyle)
+        {
+            double drawnWidth = Size.Width * scale;
+            double drawnHeight = Size.Height * scale;
+            // The shrunk image fills the space inside the paddings on at least one axis, so it is
+            // centred in that space and not in the whole cell, which keeps the paddings clear.
+            double leftOffset = leftPadding + (availableWidth - drawnWidth) / 2;
+            double topOffset = topPadding + (availableHeight - drawnHeight) / 2;
+            SPoint pt = new SPoint(x + leftOffset, y + topOffset);
+            if (!measureOnly)
+                DrawImageScaled(drawingContext, pt, IsStyleEnabled(cellStyle), scale, scale);
+            // The drawn size is reported, and the space it needs is that size plus the paddings,
+            // which by construction fits the cell.
+            return new DrawingResult(true, pt, drawnWidth, drawnWidth + leftPadding + rightPadding, drawnHeight, drawnHeight + topPadding + bottomPadding);
+        }
+
+        /// <summary>
+        /// A missing cell style counts as enabled.
+        /// </summary>
+        static bool IsStyleEnabled(CellStyle cellStyle)
+        {
+            return cellStyle == null || cellStyle.IsEnabled;
+        }
     }
 }
